Loading access list items with several queries in a row opens and closes the database connection around every query when the caller has not opened it. Callers need a way to run a whole set of queries at the cost of one open and close, with results in query order. Single-query loading must behave as it does today.

LoadByQuery checks whether Repository.Connection is closed, opens it if so, and closes it again in its finally block. That is right for one query, but the decision is taken afresh on each call, so nothing carries over to the next one. loadAccessLists in the user code receives an AccessListItemService and probably asks for items once per access list; whether it does so on a closed connection still has to be checked. With a closed connection, the open and close are then paid for every list.

I don't want LoadByQuery to leave the connection open after itself, because a caller that passes in a closed connection rightly gets it back closed. Telling callers to open it themselves would work, but it spreads connection handling into code that only wants items. The check in LoadByQuery already offers the way out: if the connection is open beforehand, Closed stays false and the method neither opens nor closes. So a new LoadByQueries can open once, hand each query to LoadByQuery with the same trans, and close at the end only if it did the opening.

Take three queries on a closed connection. Today that is three calls to LoadByQuery, with three opens and three closes. Through LoadByQueries it is one open and one close, and the list holds three aggregates in the order of the queries. If the caller has already opened the connection, both routes open and close nothing. The price is that the connection is held for the whole batch, which is acceptable for queries that run back to back.

A single failing query should not lose the others, so its entry is null and the rest still run. If the connection cannot be opened at all, the error is logged and the whole result is null. An empty set gives an empty list. A test should pin down the open and close counts for both starting states, the order of the results, the null entry for a bad query in the middle, and that the connection ends in the state it started in. Existing callers need no change, but they gain only once they move their loops over to LoadByQueries.

@@ -11,6 +11,7 @@
 using SelvaLix.Extensions;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using System.Data;
@@ -59,7 +60,7 @@
             try
             {
                 // Closed tells finally to close only a connection this call opened; trans lets the
-                // query join the caller's transaction.
+                // query join the caller's transaction. Under LoadByQueries the connection is already open.
                 if (Repository.Connection.State == ConnectionState.Closed)
                 {
                     Closed = true;
@@ -78,5 +79,30 @@
             }
             return aggregates;
         }
+
+        /// <summary>
+        /// Runs the queries in order on one open connection; the entry of a failed query is null.
+        /// </summary>
+        public List<AccessListItemAggregate> LoadByQueries(IEnumerable<string> qrys, IDbTransaction trans = null)
+        {
+            bool Closed = false;
+            try
+            {
+                Closed = Repository.Connection.State == ConnectionState.Closed;
+                if (Closed)
+                    Repository.Connection.Open();
+                return new List<string>(qrys).ConvertAll(qry => LoadByQuery(qry, trans));
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error loading AccessListItem by queries", ex);
+                return null;
+            }
+            finally
+            {
+                if (Closed)
+                    Repository.Connection.Close();
+            }
+        }
     }
 }
